The document-capture test only ever starts the capture from yesterday, so it shows that a recent laudo is received but never that moving the start date back actually widens the period. The service data also has nothing older than the day before yesterday, so nothing would show a laudo being excluded once the period is widened. I want the capture test to run with more than one start date. It should check that the number of received and listed documents follows the chosen date, and that a laudo older than the start date is never received.

The capture test asks for the password three times. The third attempt sets `dtpInicio` to `DateTime.Today.AddDays(-1)`, and the test then checks three things: that the log contains "ana - 1 documento(s) recebido(s)", that `LVDocs` lists one item, and that `CONTEUDO` for the unread document in folder 0 is "UM". `DadosDoServico` writes two laudos, "Ontem" dated yesterday and "Anteontem" dated the day before, both at 10:00. With a start date of yesterday, only "Ontem" can fall inside the period. So the test proves that "Anteontem" is left out, but it never proves that the start date controls anything. A capture that ignored `dtpInicio` and always fetched the last day would pass just as well.

The gap is one of coverage. The date picker is the only input that shapes the period, and it is pinned to a single value. I want the same flow to run with the start date one day back and two days back. The counts should then follow the date: one document, then two.

Widening to two days back raises a new problem. Both laudos in the service folder then fall inside the period, and nothing is left to show the lower bound still holds. To keep that, the service data needs a third laudo that is older than either start date. I add "Trasanteontem" as document 3, dated three days back at 10:00, with the same fields as the other two. Like document 2, it gets no content file; only document 1 keeps `1.txt` with "UM". The comment in `DadosDoServico` describes which laudos fall in the capture period, so it has to be rewritten. The class summary at the top says "two laudos dated yesterday and the day before", and that needs the same update.

I considered writing a second capture test for the two-day case. That would copy the whole dialog callback, which has the three password clicks and the log-window handling. A `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and an `int diasAtras` parameter keeps one flow. The start date becomes `DateTime.Today.AddDays(-diasAtras)`. The expected log line, the listed count and the stored count all follow from the same number. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Each InlineData row runs in its own `Ambiente`, so the two cases do not share a database.

The content check needs a little care. Today it reads `CONTEUDO` from any unread row in folder 0. When two documents arrive, that query matches two rows, and which one comes back is unspecified. I narrow the query to `DOCUMENTO = '1'` while keeping the folder and status filters. For the one-day case this is the same check it was before, and in the two-day case it stays meaningful. I do not assert anything about document 2's content, because it has no content file and the lines here don't say what the capture stores for it.

Beyond that, I add a count of unread folder-0 documents that must equal `diasAtras`, which is "1" or "2" as a string. Another assertion checks that `SELECT COUNT(*) FROM DOCS WHERE DOCUMENTO = '3'` gives "0" in both cases. The restore test already compares `COUNT(*)` from `amb.Valor` against "2", so a string comparison of counts fits how `Valor` returns values. The password messages stay exactly "Senha inválida!" twice, because the first two clicks do not depend on the date.

Here are two examples. With `diasAtras` = 1, the period starts at midnight yesterday. Only "Ontem" at 10:00 yesterday is inside it. The log must then say "ana - 1 documento(s) recebido(s)", one item is listed, the folder-0 count is "1" and document 1 holds "UM". That is what the test checks today, plus the count and the absence of document 3. With `diasAtras` = 2, the period starts at midnight two days back. "Ontem" and "Anteontem" are inside it, while "Trasanteontem", at 10:00 three days back, is not. The log must then say "ana - 2 documento(s) recebido(s)", two items are listed, the count is "2" and document 3 is still absent.

The other tests also use `DadosDoServico`, so I checked them against the extra laudo. The password-change test captures from yesterday through `BuscarLaudos` and only checks document 1, so a laudo three days old cannot reach it. The update-check test only rewrites `versao.txt` and the local password, and reads the messages the check shows. Neither test counts the service's laudos, so the third line changes nothing they assert.

One edge case is the boundary. If the capture compared dates by day instead of by time, a start of midnight two days back would still include "Anteontem" and exclude "Trasanteontem". The laudo times are at 10:00, well away from midnight, so both readings give the same counts, and the test does not depend on how the comparison treats the time of day.

The inline comments must match the new behaviour. The authentication comment no longer says "yesterday as the start date"; it says the start date is `diasAtras` days back. The content comment now says that every received document lands unread in folder 0 and that document 1 carries its service file's content. Nothing outside the capture test and the helper's data changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * changing the password, user properties, per-lab personalization, the run time, the print header
  * and footer editor, backup and restore, the update check, Criptografa, and the default
  * configuration files. DadosDoServico builds a service folder with user ana/abc, a given version,
- * and two laudos dated yesterday and the day before; only document 1 has a content file.
+ * and three laudos dated one, two and three days back; only document 1 has a content file.
  * Dialog-driven screens are answered by Dialogos callbacks that fill fields and press buttons.
  * Results are read back from DOCS, UsuarioDAO, UsuCliDAO, the saved configuration values and the
  * current user's registry.
@@ -37,17 +37,21 @@
             Directory.CreateDirectory(Path.Combine(dados, "LAB01"));
             File.WriteAllText(Path.Combine(dados, "usuarios.txt"), "ana;abc\n");
             File.WriteAllText(Path.Combine(dados, "versao.txt"), versao + "\n");
-            // The capture below starts yesterday, so only "Ontem" falls inside its period and the
-            // log reports one document.
+            // The capture below starts one or two days back, so "Ontem" and possibly "Anteontem"
+            // fall inside its period and the log reports one or two documents. "Trasanteontem" is
+            // older than either start date and never falls inside it.
             File.WriteAllText(Path.Combine(dados, "laudos.txt"),
                 "ana;LAB01;SIS;1;TX;Ontem;" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 10:00;T;S\n" +
-                "ana;LAB01;SIS;2;TX;Anteontem;" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + " 10:00;T;S\n");
+                "ana;LAB01;SIS;2;TX;Anteontem;" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + " 10:00;T;S\n" +
+                "ana;LAB01;SIS;3;TX;Trasanteontem;" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + " 10:00;T;S\n");
             File.WriteAllText(Path.Combine(dados, "LAB01", "1.txt"), "UM");
             return dados;
         }
 
-        [Fact]
-        public void CapturarDocumentosPedeASenhaRecebeOPeriodoEMostraOLog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CapturarDocumentosPedeASenhaRecebeOPeriodoEMostraOLog(int diasAtras)
         {
             using (Ambiente amb = new Ambiente())
             {
@@ -65,12 +69,12 @@
                         {
                             // The first click, with no password, and the second, with "errada",
                             // each give "Senha inválida!". The third click uses the right password
-                            // and yesterday as the start date.
+                            // and a start date diasAtras days back.
                             aut.cmdOk.PerformClick();
                             aut.txtSenha.Text = "errada";
                             aut.cmdOk.PerformClick();
                             aut.txtSenha.Text = "abc";
-                            aut.dtpInicio.Value = DateTime.Today.AddDays(-1);
+                            aut.dtpInicio.Value = DateTime.Today.AddDays(-diasAtras);
                             aut.cmdOk.PerformClick();
                         }
                         else if (f is frmLogExecucao)
@@ -88,11 +92,15 @@
                     d.Dispose();
                 });
                 Assert.Equal(new[] { "Senha inválida!", "Senha inválida!" }, d.Mensagens);
-                Assert.Contains("ana - 1 documento(s) recebido(s)", log);
-                Assert.Equal(1, listados);
-                // The received document lands in folder 0, unread, with the content of its service
-                // file.
-                Assert.Equal("UM", amb.Valor("SELECT CONTEUDO FROM DOCS WHERE PASTA = 0 AND SITUACAO = 'N'"));
+                Assert.Contains("ana - " + diasAtras + " documento(s) recebido(s)", log);
+                Assert.Equal(diasAtras, listados);
+                // Every received document lands in folder 0, unread. Document 1 carries the content
+                // of its service file.
+                Assert.Equal(diasAtras.ToString(), amb.Valor("SELECT COUNT(*) FROM DOCS WHERE PASTA = 0 AND SITUACAO = 'N'"));
+                Assert.Equal("UM", amb.Valor("SELECT CONTEUDO FROM DOCS WHERE DOCUMENTO = '1' AND PASTA = 0 AND SITUACAO = 'N'"));
+                // The laudo dated three days back is older than either start date and is never
+                // received.
+                Assert.Equal("0", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE DOCUMENTO = '3'"));
             }
         }
 
